UpdatePropertyCommand keeps several facts twice. The property name is stored beside the reflected property it was used to find, the can-execute flag has a hand-written backing field that adds nothing, and Execute and Undo each spell out the same reflection write with their own empty index array. Anyone changing how a value is written must keep both paths in step, or undo drifts from execute. Simplify the class so each fact and the write exist once. Callers must notice nothing: same constructor, PropertyName, CanExecute default, exceptions, and execute, undo and redo results.

The command does one small job: it remembers a target, a property and a value, writes the value on Execute and restores the former one on Undo. The code around that job is larger than it needs to be. The name lives in mPropertyName while mPropertyInfo already carries it, CanExecute wraps a plain field with a getter and setter that only pass through, and the constructor parks the lookup result in a local called property before copying it to the field.

The part that matters most is the write. Execute builds an empty object array and calls SetValue with mValue; Undo builds another empty array and calls SetValue with mPreviousValue. Apart from the value the two calls are the same, and they must remain the same, because undo is only correct if it writes through exactly the route that execute used. Today that is held together by two copies agreeing. I want one private method, ApplyValue, that takes a T and performs the write, with both public methods going through it.

For the index argument I pass null instead of an empty array. For a property without index parameters, reflection treats null and a zero-length array alike on both GetValue and SetValue, so the arrays are only allocation and noise. A shared static empty array would also remove the repetition, but it would add a member to the class to express "no index", which null already says. If someone names an indexer, both forms supply no index arguments, so the call still fails on the parameter count when the command is executed.

PropertyName can read mPropertyInfo.Name. The one-argument GetProperty is case-sensitive, so whenever the lookup succeeds the reflected name has the same characters as the string passed in. When it fails the constructor throws, so no command exists whose PropertyName could be asked for. The exception text must keep using the propertyName argument, since mPropertyInfo is null at that point. Assigning the lookup straight to the readonly field and testing that field is fine inside the constructor.

CanExecute becomes an automatic property. The field initialiser made it true from the start, and an automatic property would otherwise begin as false, so the constructor has to set it. This is the one spot where the simplification could silently change behaviour. I set it in the constructor and not with a property initialiser, because the surrounding style is that of older C# and I would rather not depend on a newer compiler.

Take a target whose RelHeight is a double holding 1.0 and a command built with 2.5. At present Execute stores 1.0 in mPreviousValue and sets 2.5, and Undo sets 1.0 again. With the shared write the sequence is the same: 1.0 is captured, ApplyValue(2.5) runs, then ApplyValue(1.0). If something else sets the property to 3.0 before a redo, both versions capture 3.0, because the read stays inside Execute ahead of the write. For a misspelt name such as "RelHeigth", both versions throw from the constructor with the same message containing that spelling.

I leave the read in Execute where it is. It happens once, and the comment about redo and the cast belongs beside it; wrapping it in a method of its own would add indirection without removing a copy. Calling Undo before Execute still writes the default of T, as it does now. That may be questionable, but altering it would be a change of behaviour and not a simplification. The polar plot and process parameter panels build their commands through the factory with a target, a name and a value, and neither the factory nor the public constructor's signature needs to move.

A test should pin down the round trip on a simple object: execute, undo, a change from outside, execute again, undo again, checking the value each time. It should also check that PropertyName equals the name passed in, that CanExecute is true on a fresh command and can be set to false, and that an unknown name throws during construction with the existing text. A string property set to null and back is worth including, since null has to pass through the shared write as an ordinary value.

@@ -17,8 +17,7 @@
     /// <typeparam name="T"></typeparam>
     public class UpdatePropertyCommand<T> : ICommand, IUpdatePropertyCommand
     {
-        readonly string mPropertyName;
-        public string PropertyName { get { return mPropertyName; } }
+        public string PropertyName { get { return mPropertyInfo.Name; } }
 
         readonly PropertyInfo mPropertyInfo;
 
@@ -27,12 +26,7 @@
         T mValue;
         T mPreviousValue;
 
-        bool mCanExecute = true;
-        public bool CanExecute
-        {
-            get { return mCanExecute; }
-            set { mCanExecute = value; }
-        }
+        public bool CanExecute { get; set; }
 
         /// <summary>
         /// Constructor that takes in the target, property name, and value.
@@ -43,21 +37,19 @@
         public UpdatePropertyCommand(object target, string propertyName, T value)
         {
             mTarget = target;
-            mPropertyName = propertyName;
 
             Type type = mTarget.GetType();
             // The property is looked up once here, so a wrong name fails when the command is built
             // rather than when it is undone.
-            PropertyInfo property = type.GetProperty(propertyName);
+            mPropertyInfo = type.GetProperty(propertyName);
 
-            if (property == null)
+            if (mPropertyInfo == null)
             {
                 throw new Exception(string.Format("Property \"{0}\" does not exist for type {1}.", propertyName, type));
             }
 
-            mPropertyInfo = property;
-
             mValue = value;
+            CanExecute = true;
         }
 
         /// <summary>
@@ -65,12 +57,10 @@
         /// </summary>
         public void Execute()
         {
-            // An empty index array is passed because the property is not an indexer.
-            object[] parameters = new object[0];
             // The current value is read on each execute, so redo after undo captures the live
             // value again, and the cast throws if the property type is not T.
-            mPreviousValue = (T)mPropertyInfo.GetValue(mTarget, parameters);
-            mPropertyInfo.SetValue(mTarget, mValue, parameters);
+            mPreviousValue = (T)mPropertyInfo.GetValue(mTarget, null);
+            ApplyValue(mValue);
         }
 
         /// <summary>
@@ -78,8 +68,17 @@
         /// </summary>
         public void Undo()
         {
-            object[] parameters = new object[0];
-            mPropertyInfo.SetValue(mTarget, mPreviousValue, parameters);
+            ApplyValue(mPreviousValue);
+        }
+
+        /// <summary>
+        /// Writes a value to the target property. Execute and undo both go through here.
+        /// </summary>
+        /// <param name="value"></param>
+        void ApplyValue(T value)
+        {
+            // The index argument is null because the property is not an indexer.
+            mPropertyInfo.SetValue(mTarget, value, null);
         }
     }
 }
